A decoded push-button message can only be tested against one command at a time. To learn which command arrived, a caller has to loop over every command it knows and ask each in turn. Nothing tells it whether the code pair belongs to any named command at all. The message should say directly which named command its function and sub-function codes identify, or that they identify none. Callers should be able to list the named commands. Two commands sharing the same code pair should be caught at once, since both codes are all that tell them apart.

Today `PushbuttonCodeMessage` keeps two decoded fields, a two-digit function code and a sub-function character. Its only way to interpret them is `IsCommand(Command)`. That method returns false for null and otherwise compares both fields with the command's `FunctionCode` and `SubFunctionCode`. The nested `Command` enumeration declares seven named instances. Four of them share function code 47 and differ only by sub-code, as the summary comment over them warns.

The facade that handles these messages keeps a dictionary from command to action. It walks every entry and calls `IsCommand` on each until one fits. That is the only way to get from a message to a command today. It also means any consumer that wants to log, reject or count unknown codes has to repeat the same scan and treat "no entry matched" as "unknown". The message itself has no notion of unknown. A decoded record with 47 and '9' goes through the constructor happily, and every `IsCommand` call on it returns false.

The cause is that the `Command` type has no registry of its own instances that code in this file can rely on. `Enumeration<Command>` probably keeps something keyed by moniker, but the monikers here are not unique. `TransferShortDataRecord16` and `TransferShortDataRecord61` are both named "TransferShortDataRecord". So a moniker lookup cannot be the way to resolve a message, and I should not lean on whatever the base class offers for it. The code pair is the real identity of a push-button command. The lookup has to key on that.

So I want `Command` to keep its own list of instances in declaration order, filled from its private constructor. Static readonly fields initialise in textual order. The list therefore has to be declared above the block of command fields, or the first constructor call would add to a null list during type initialisation. I place it at the top of the nested class and say why in its comment, because moving it later would be an easy mistake to make.

On top of that list I add three members to `Command`. `Matches(int, char)` holds the two-field comparison in one place. `FindByCodes(int, char)` returns the first registered command whose pair matches, or null. `KnownCommands` exposes the list as a read-only enumerable, so callers can list the named commands without being able to add to them. I name them this way rather than something generic like `All` or `FromValue`, so they are unlikely to clash with members the base enumeration probably already has.

Because resolution now depends on pairs being unique, the constructor checks `FindByCodes` before registering. If a second command is ever declared with a pair already in use, it throws `InvalidOperationException`, naming the pair and the moniker. This happens during static initialisation, so it surfaces the first time the type is touched. That fits a declaration error better than silently resolving to whichever command came first. The current seven pairs are 36/'1', 41/'0', 43/'0', 47/'1', 47/'2', 47/'3' and 47/'4', all distinct, so nothing throws today. This needs `using System;`, and the list needs `System.Collections.Generic`. Both imports are part of the work.

On the message I add `MatchedCommand`, which asks `Command.FindByCodes` with the two field values, and `IsKnownCommand`, which is true when that is not null. I deliberately do not call the property `Command`, because that name already belongs to the nested type inside this class, and C# does not allow a property in the same class to share it. The property is computed on each read rather than stored. The fields are set in the constructors and the lookup is a scan over seven entries, so caching buys nothing.

`IsCommand` keeps its contract exactly. A null argument still returns false, and otherwise it now delegates to `command.Matches` with the same two values, so the comparison lives only in `Command`. The test that decodes a battery-data message and expects true for `TransferTestBatteryDataRecord` and false for `TransferMostRecentDataRecord` keeps passing. So does the facade's loop, and its dictionary still receives the same seven instances.

I am choosing not to reject unknown pairs in the decoding constructor. It throws `IncompatibleStreamContentException` only for a wrong record type. Rejecting unknown codes as well would change which streams decode at all, and the input factory builds these messages for every record of type 5. A device that sends a push-button code this program does not yet handle should still produce a message. `IsKnownCommand` lets the caller decide what to do with it. The sending constructor also stays as it is. It takes a `Command`, so its pair is known by construction.

Two examples. A message decoded with function code 47 and sub-code '3' today answers true only to `IsCommand(TransferTestBatteryDataRecord)`, and a caller has to find that out by asking. With the new members, `MatchedCommand` returns that same instance and `IsKnownCommand` is true. A message decoded with 47 and '9' today answers false to every command. Afterwards `MatchedCommand` is null and `IsKnownCommand` is false, while `IsCommand` still gives false for each command and for null.

The file header says `IsCommand` matches a decoded message against the named commands. I reword it to say that `IsCommand` checks one command and that `MatchedCommand` resolves the pair or gives null. The summary over the command fields stays true as it is. `KnownCommands` carries its own note that monikers are not unique, so nobody is tempted to resolve by name. The facade could later use `MatchedCommand` for a direct dictionary lookup instead of its scan. That belongs to the facade, and whether its dictionary keys compare by reference or by moniker still has to be checked before relying on it.

Tests should pin down the following. `MatchedCommand` returns the exact instance for each of the seven pairs, including both short-data variants that share a moniker. An unknown pair such as 47/'9' gives null and `IsKnownCommand` false. `KnownCommands` yields seven entries in declaration order. `IsCommand(null)` is still false. A round trip from `new PushbuttonCodeMessage(Command.Save)` through `Encode` and back through the text constructor resolves to `Save`.

@@ -1,9 +1,13 @@
 /*
  * Push-button code message with record type 5, carrying a function code and a sub-function
  * character. It is either built from a Command for sending or decoded from text, in which case the
- * base class reads the record type first. IsCommand matches a decoded message against the named
- * commands. Encoding writes the base record-type field followed by this message's two fields.
+ * base class reads the record type first. IsCommand matches a decoded message against one named
+ * command; MatchedCommand resolves the decoded code pair to the named command it belongs to, or
+ * null for a pair no command carries. Encoding writes the base record-type field followed by this
+ * message's two fields.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
@@ -16,15 +20,57 @@
     {
         public sealed class Command : Enumeration<Command>
         {
+            /// <summary>
+            /// Every command in declaration order. Declared ahead of the command fields so that it
+            /// exists when their constructors run during static initialisation.
+            /// </summary>
+            private static readonly List<Command> registeredCommands = new List<Command>();
+
             private Command(string moniker, int functionCode, char subFunctionCode)
                 : base(moniker)
             {
+                if (null != FindByCodes(functionCode, subFunctionCode))
+                {
+                    throw new InvalidOperationException(
+                        "Duplicate push-button code " + functionCode + "/" + subFunctionCode + " for " + moniker);
+                }
                 FunctionCode = functionCode;
                 SubFunctionCode = subFunctionCode;
+                registeredCommands.Add(this);
             }
 
             public int FunctionCode { get; private set; }
             public char SubFunctionCode { get; private set; }
+
+            /// <summary>
+            /// All named commands. Monikers are not unique (both short-data variants share one), so
+            /// callers that need a particular command should go by the code pair instead.
+            /// </summary>
+            public static IEnumerable<Command> KnownCommands
+            {
+                get { return registeredCommands.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when both the function code and the sub-function code equal this command's.
+            /// </summary>
+            public bool Matches(int functionCode, char subFunctionCode)
+            {
+                return FunctionCode == functionCode && SubFunctionCode == subFunctionCode;
+            }
+
+            /// <summary>
+            /// The command carrying exactly this code pair, or null when none does.
+            /// </summary>
+            public static Command FindByCodes(int functionCode, char subFunctionCode)
+            {
+                foreach (Command command in registeredCommands)
+                {
+                    if (command.Matches(functionCode, subFunctionCode))
+                        return command;
+                }
+                return null;
+            }
 
             /// <summary>
             /// Several commands share function code 47 and differ only by sub-code, so both values
@@ -106,6 +152,20 @@
         public char SubFunctionCode { get { return subFunctionCodeField.Value; } }
 
         /// <summary>
+        /// The named command whose function and sub-function codes both equal this message's,
+        /// or null when the pair does not belong to any named command.
+        /// </summary>
+        public Command MatchedCommand
+        {
+            get { return Command.FindByCodes(functionCodeField.Value, subFunctionCodeField.Value); }
+        }
+
+        /// <summary>
+        /// True when the decoded codes identify one of the named commands.
+        /// </summary>
+        public bool IsKnownCommand { get { return null != MatchedCommand; } }
+
+        /// <summary>
         /// The base writes the record type first, then this message's fields follow.
         /// </summary>
         public override void Encode(TextWriter textWriter)
@@ -116,14 +176,14 @@
 
         /// <summary>
         /// A null command returns false. For example, a message with 47 and '3' matches only
-        /// TransferTestBatteryDataRecord.
+        /// TransferTestBatteryDataRecord. Use MatchedCommand to find the command without testing
+        /// each one in turn.
         /// </summary>
         public bool IsCommand(Command command)
         {
             if (null == command)
                 return false;
-            return functionCodeField.Value == command.FunctionCode &&
-                subFunctionCodeField.Value == command.SubFunctionCode;
+            return command.Matches(functionCodeField.Value, subFunctionCodeField.Value);
         }
     }
 }
